The shared base class for the panning controllers says the same things in several places. The idle drag points are spelled out in both the constructor and the reset, the hand cursor's key is typed out three times, and the three status flags are described once as fields and again as properties. A change to any of these has to be repeated by hand, and a missed copy goes wrong quietly. Each fact should be stated once and the small methods should read more directly. Panning, cursor behaviour and everything the derived controllers use must stay exactly as they are.

The clearest repetition is the idle state of a drag. The constructor sets m_dragStartPoint and m_clickPoint to Point.Empty, and Initialize sets the same two fields to the same value before clearing m_isPanningTriggered, m_canControl and m_isPanning. The constructor says nothing about the flags, because a bool field starts as false anyway. The two versions agree today, but only because the default happens to match. If the idle value of any of these fields changes, or a new piece of drag state appears, someone has to remember both places.

The obvious shortcut is to have the constructor call Initialize. I don't want that, because Initialize is virtual. In C# a virtual call from a base constructor reaches the most derived override before the derived constructor body has run, so an override that touches a field assigned in that body would see it unset. Whether either derived controller overrides Initialize today still has to be checked, but the method is open to it, and a refactor should not plant that trap.

So the five assignments move into a private, non-virtual method, ResetDragState, and both the constructor and Initialize call it. Initialize stays protected and virtual with the same effect, so an override that calls the base version still gets a full reset. The constructor now also writes false to three flags that are already false. Nothing can have set them earlier: derived field initializers run before the base constructor, but they cannot refer to the instance being built.

Concretely, take a controller in mid-drag with m_clickPoint and m_dragStartPoint both at (40, 25) and all three flags true. Under the present lines Initialize leaves both points at (0, 0), which is Point.Empty, and all three flags false. Under the new lines the same five assignments run in the same order one call deeper, and the result is identical. A freshly constructed controller also ends with empty points and false flags in both versions.

The second repetition is the cursor key. SetCursor passes the literal "GrapHand" to ExistCursor, AddCursor and GetCursor. The three must match, and the compiler has no way of knowing that. With a typo in the first, the existence check probably never succeeds and the cursor is added again on every drag; with a typo in the last, the lookup asks for something never registered. A private constant, HandCursorName, ties the three together. Its value keeps the present spelling, since other code may look the cursor up in the factory under that key. Resource.GrapHand is a member name and not a string, so it stays as written.

SetCursor also does two jobs: it makes sure the hand cursor is registered, and it puts that cursor on the view. I split the first job into a private static GetHandCursor, which leaves SetCursor as a single assignment to m_view.CurrentCursor. The helper needs no instance state, so static is accurate. The comment about adding the cursor only the first time belongs with the registration and moves there. The order of factory calls is unchanged: check, add if missing, then fetch. The stream is still built only when the cursor is missing.

I considered going further and folding the save and the swap into one method, because SetPreviousCursor has to run before SetCursor or the hand cursor would be saved as the old one. Both derived panning controllers call SetPanningFlag, SetPreviousCursor and SetCursor themselves, and later Initialize and RestoreCursor. A combined method here would either sit unused until those classes change, or alter what their existing calls do. It may be a sensible later step across all three classes, but it does not belong in a change confined to the base class.

SetPanningFlag has two separate tests that both return false. They are really one condition, that this move does not start a pan, so I join them with a short-circuiting or. The order matters slightly and is kept: when m_isPanning is already true, the point comparison is skipped, just as the first early return skips it now. The comment above about returning true only once per drag still describes the result correctly and stays put.

As an example, let m_clickPoint be (10, 10) with m_isPanning false. A move reported at (10, 10) returns false under both forms, because the point equals the click point. A move to (12, 10) sets m_isPanning and returns true in both. A third move to (15, 10) returns false in both, since panning has already started. A return to (10, 10) during the drag also gives false and leaves the flag set. The ref parameter stays, although the method only reads it, because the derived classes pass their point with ref.

RestoreCursor wraps its one meaningful assignment in a null check and then clears m_oldCursor whether or not it was set. Clearing a field that is already null does nothing, so an early return for the null case says the same thing with less nesting. If the saved cursor is the arrow, the first call puts the arrow on the view and clears the field, and the second call returns at once. If the view's setter throws, the saved cursor is still held, because the clearing comes after the assignment in both versions.

The last repetition is in the descriptions of the flags. The fields m_canControl, m_isPanningTriggered and m_isPanning each carry a summary that is word for word the one on the matching property. I keep the wording on the properties, which are what outside code reads, and give the fields one declaration with one comment pointing at those properties. The fields remain protected bools with the same names, since derived controllers probably assign them directly. For the same reason I don't turn them into automatic properties: a field passed by ref would stop compiling.

The property accessors are plain forwards to those fields, so they shrink to one line each. IsPanningTriggered keeps its public setter, and CanControl and IsPanning stay read-only from outside. This is purely a matter of layout, but it goes with the previous point: once the fields defer to the properties, the properties should be quick to read. No signature or visibility changes anywhere.

A test can pin this down with a small derived class that exposes the protected members and a fake view that records assignments to CurrentCursor. It should check the empty state after construction and after Initialize, the false, true, false sequence from SetPanningFlag, and that a second RestoreCursor leaves the view alone. One more case is worth having: a derived class whose Initialize override counts its calls should still show zero right after construction, which guards the reason the shared reset is not virtual.

@@ -11,6 +11,10 @@
     /// </summary>
     public abstract class BasePanningController
     {
+        /// <summary>
+        /// key of the hand cursor in the graphics factory
+        /// </summary>
+        private const string HandCursorName = "GrapHand";
         /// <summary>
         /// figure container
         /// </summary>
@@ -28,17 +32,9 @@
         /// </summary>
         protected Point m_clickPoint;
         /// <summary>
-        /// can control flag
+        /// flags behind the CanControl, IsPanningTriggered and IsPanning properties
         /// </summary>
-        protected bool m_canControl;
-        /// <summary>
-        /// is panning triggered
-        /// </summary>
-        protected bool m_isPanningTriggered;
-        /// <summary>
-        /// is panning
-        /// </summary>
-        protected bool m_isPanning;
+        protected bool m_canControl, m_isPanningTriggered, m_isPanning;
         /// <summary>
         /// old cursor
         /// </summary>
@@ -52,8 +48,7 @@
         {
             this.m_figureCtner = ctner;
             this.m_view = view;
-            m_dragStartPoint = Point.Empty;
-            m_clickPoint = Point.Empty;
+            ResetDragState();
         }
 
         /// <summary>
@@ -61,34 +56,22 @@
         /// </summary>
         public bool CanControl
         {
-            get
-            {
-                return m_canControl;
-            }
+            get { return m_canControl; }
         }
         /// <summary>
         /// is panning triggered
         /// </summary>
         public bool IsPanningTriggered
         {
-            get
-            {
-                return m_isPanningTriggered;
-            }
-            set
-            {
-                this.m_isPanningTriggered = value;
-            }
+            get { return m_isPanningTriggered; }
+            set { m_isPanningTriggered = value; }
         }
         /// <summary>
         /// is panning
         /// </summary>
         public bool IsPanning
         {
-            get
-            {
-                return m_isPanning;
-            }
+            get { return m_isPanning; }
         }
 
         /// <summary>
@@ -99,9 +82,7 @@
         {
             // This returns true only once per drag, on the first move away from the click point,
             // so the cursor is swapped only once.
-            if (m_isPanning)
-                return false;
-            if (movePoint.Equals(m_clickPoint))
+            if (m_isPanning || movePoint.Equals(m_clickPoint))
                 return false;
             m_isPanning = true;
             return true;
@@ -115,25 +96,38 @@
         }
         protected void SetCursor()
         {
-            // The hand cursor is added to the factory only the first time and is reused after
-            // that.
-            if (!GraphicsFactory.ExistCursor("GrapHand"))
+            m_view.CurrentCursor = GetHandCursor();
+        }
+        /// <summary>
+        /// The hand cursor is added to the factory only the first time and is reused after
+        /// that.
+        /// </summary>
+        private static Cursor GetHandCursor()
+        {
+            if (!GraphicsFactory.ExistCursor(HandCursorName))
             {
-                GraphicsFactory.AddCursor("GrapHand", new System.IO.MemoryStream(Resource.GrapHand));
+                GraphicsFactory.AddCursor(HandCursorName, new System.IO.MemoryStream(Resource.GrapHand));
             }
-            m_view.CurrentCursor = GraphicsFactory.GetCursor("GrapHand");
+            return GraphicsFactory.GetCursor(HandCursorName);
         }
         protected void RestoreCursor()
         {
             // A null saved cursor leaves the current cursor unchanged, so a second restore does
             // nothing.
-            if (m_oldCursor != null)
-            {
-                m_view.CurrentCursor = m_oldCursor;
-            }
+            if (m_oldCursor == null)
+                return;
+            m_view.CurrentCursor = m_oldCursor;
             m_oldCursor = null;
         }
         protected virtual void Initialize()
+        {
+            ResetDragState();
+        }
+        /// <summary>
+        /// Puts the drag points and flags into their idle state. This is not virtual, so the
+        /// constructor can use it without running an override of Initialize.
+        /// </summary>
+        private void ResetDragState()
         {
             m_dragStartPoint = Point.Empty;
             m_clickPoint = Point.Empty;
